Players currently have no way to turn off telemetry. Every helper posts its event to the server, and nothing in the game can stop it. We want a player-facing on/off switch that other code sets as `Telemetry.Enabled`. The choice must be remembered across launches. While the switch is off, nothing may be posted, including events already waiting for the start event. If the start event was skipped because telemetry was off, later events in that session must not pile up waiting for a start that never comes.

Today every static helper ends in SendCommand, which always starts the Send coroutine on the single Instance. Send holds back everything except App_Start until a start request has finished. Then it encrypts the payload and posts it to GameConstants.SERVER_ADDR plus the command. Nothing in this path checks whether the player wants data sent. The only way to stop telemetry is to keep a Telemetry object from ever waking, and then every caller fails on a null Instance.

I want one switch that owns this decision, placed beside the sending code rather than at each caller. Many places call these helpers: game over, tutorial, ads, nick name, achievements and scene opens. Putting a check at every call site would be fragile. A check in SendCommand covers every helper, including the purchase loop that sends once per item when sendSeparately is true.

The state lives in a private static bool named `disabled` and is exposed as a public static `Enabled` property. The setter writes the choice to PlayerPrefs under a new key and saves it right away. When the first instance wakes, Awake reads the value back. Using UnityEngine.PlayerPrefs adds no import, because the file already uses UnityEngine. I use plain PlayerPrefs rather than SPlayerPrefs because this is a simple local preference. SPlayerPrefs is only called here for `encrypt`, and I do not want to guess at its other members. The key is new, so no saved data or server format changes.

The interaction with the start gate is the subtle part. If App_Start is dropped while telemetry is off, startBeenSent never becomes true. Any event sent after the player switches telemetry back on would then sit in the while loop forever, polling every 0.5 to 2 seconds. I record a static `startDropped` flag when SendCommand drops App_Start. While that flag is set, SendCommand drops every other command too. If a fresh App_Start comes through while telemetry is on, it clears the flag and goes out normally. GameLoad sends the start event once per launch, so in practice a session started with telemetry off stays silent until the next launch.

Send needs two exits of its own. The first applies to an event already waiting in the loop when the player turns telemetry off. Without an exit it would keep waiting, and it would post once the start request completed. So the loop now breaks out when `disabled` or `startDropped` is set. After the loop I check `disabled` once more before building the form, so a queued event never posts after the switch is turned off. A request already handed to UnityWebRequest finishes as before, since I do not cancel requests in flight.

Here are two examples. Suppose Enabled is false and GameOver calls SendGameStats. Today that starts a coroutine and posts to SERVER_ADDR + "game-over". With the switch, SendCommand returns at once and no coroutine starts. Now suppose the player launches with telemetry off, so GameLoad's SendAppStartStats is dropped and startDropped becomes true. The player then turns telemetry on, and Tutorial calls UploadTutorialData. Without the flag, the tutorial event would wait forever for a start that never comes. With the flag, it is dropped immediately.

Callers keep compiling and behave exactly as today while the switch is on, which is the default because GetInt falls back to 0. One side effect needs a mention. If the switch is turned off before any Telemetry has woken, SendCommand returns before touching Instance, so it no longer fails in that case. I update the class summary to say that the null Instance failure applies while telemetry is enabled, and to mention the stored switch. I also extend the comment above the wait loop so it still describes what the loop does.

A test should pin down several cases. With Enabled false, SendCommand starts nothing. An event waiting for the start event is abandoned when Enabled turns false. App_Start dropped while disabled keeps later events from queueing after re-enabling, and a new App_Start clears that state. Setting Enabled survives a reload through Awake.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Single persistent sender for telemetry events. The static helpers post through the one instance
-/// set in Awake, so calling them before any Telemetry has woken fails on a null Instance.
+/// set in Awake, so calling them before any Telemetry has woken fails on a null Instance while
+/// telemetry is enabled. The player can switch sending off through Enabled; the choice is kept in
+/// PlayerPrefs and read back in Awake.
 /// </summary>
 public class Telemetry : MonoBehaviour {
 
@@ -38,6 +40,26 @@
     private static Telemetry Instance;
     private bool startBeenSent = false;
 
+    private const string DisabledKey = "TelemetryDisabled";
+    private static bool disabled = false;
+    // Set when the start event is dropped because telemetry is off. The server has no start for
+    // this session, so later events are dropped too until a new start event goes out.
+    private static bool startDropped = false;
+
+    /// <summary>
+    /// Whether events are sent. Turning it off also drops events still waiting for the start event.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return !disabled; }
+        set
+        {
+            disabled = !value;
+            PlayerPrefs.SetInt(DisabledKey, disabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Awake()
     {
         // The first instance to wake is kept. Any later copy destroys its whole GameObject, not
@@ -45,6 +67,7 @@
         if (Instance == null)
         {
             Instance = this;
+            disabled = PlayerPrefs.GetInt(DisabledKey, 0) == 1;
         }
         else if (Instance != this)
         {
@@ -57,9 +80,18 @@
         // Every command except App_Start waits here until a start request has completed. This
         // keeps other events from reaching the server ahead of the start event. Each wait uses a
         // delay from Utils.RandomRange(0.5f, 2f).
+        // A waiting event is abandoned if telemetry is turned off or the start event was dropped.
         while(!startBeenSent && command != App_Start)
         {
+            if (disabled || startDropped)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(Utils.RandomRange(0.5f, 2f));
+        }
+        if (disabled)
+        {
+            yield break;
         }
         WWWForm form = new WWWForm();
         // The whole JSON payload goes through SPlayerPrefs.encrypt and is posted as the single
@@ -85,6 +117,22 @@
 
     public static void SendCommand(string command, string data)
     {
+        if (disabled)
+        {
+            if (command == App_Start)
+            {
+                startDropped = true;
+            }
+            return;
+        }
+        if (startDropped)
+        {
+            if (command != App_Start)
+            {
+                return;
+            }
+            startDropped = false;
+        }
         Instance.StartCoroutine(Instance.Send(command, data));
     }
 
